When one of the two amounts on the filling screen is rejected as invalid, the user loses everything: the filled amount is blanked, the residual goes back to "0" and both unit choices return to the process order unit. One typo in the residual means entering the good amount and its unit again. After an invalid-quantity error, please keep the accepted or not yet checked amount and both chosen units, and leave only the rejected amount empty, the residual included. The message must also quote the amount that really failed, even when the filled amount is zero.

The invalid-quantity handler shows its message and then falls through to the same InitDataAsync call that serves as a general reset. That method knows only one outcome: Quantity becomes empty, ResidualQty becomes "0", both lists are cleared and refilled, and both selections go to the unit whose Meinh equals the process order's Amein. That suits opening the screen, but it is heavy-handed after a typo, because the entry that was fine is discarded with the one that was not.

Take a filled amount of "12" and a residual of "1x", both in a unit other than the process order unit. Today "12" converts, decimal.Parse rejects "1x", the message quotes "1x", and the user is left with an empty filled amount, a residual of "0" and both units reset. With the new behaviour the same input gives the same message, but "12" and both units are still there and only the residual is blank.

To keep the right entry I have to know which one failed, and the present test is not reliable enough. It looks at whether FilledQuantity is above 0. With a filled amount of "0" and a residual of "1x", the filled conversion succeeds with 0, so the message blames "0". If I built on that test I would also clear the good entry and keep the bad one. A local flag, filledAccepted, set directly after the filled conversion, answers the question for zero and negative amounts too, and the message then quotes "1x". I leave the initial zeroing of FilledQuantity in place, since it still prevents an old value from surviving on the filling when the conversion throws.

The simplest alternative is to skip the reload after an error and blank a single property. I prefer to keep the reload. A failure can also come from a missing selection or a missing target unit, and fetching the units again gives the user a way out of that. The assignments also belong on the main thread, which InitDataAsync already takes care of. So I give the method optional parameters whose defaults are exactly today's reset: an empty quantity, a residual of "0" and no kept units. Calls without arguments therefore behave as before, including the one at the end of the fill action when nothing was booked.

The units need some care, because a reload probably returns new ProductUnit instances, and holding on to the old objects would leave selections that are not in the lists. I carry over the Meinh instead and look it up in the fresh list. It has to be read before the lists are cleared, since a bound picker may well drop its selection when its items vanish. If the kept unit is no longer offered, the process order unit is the fallback, and if that is missing too the selection keeps its value, as it does now.

A rejected residual must end up empty and not at "0". Until now "0" was harmless there because the filled amount was blank as well. Once the filled amount survives, a "0" would let a second press of the enter key book a residual the user never confirmed. An empty entry makes the submission return silently, so the user has to type something first. The view calls EnterClicked and PrepareOnlyClicked, and neither signature changes.

Some cases remain as they are on purpose. If both amounts are bad, the filled one is checked first and the residual text is kept, so the next attempt reports the residual. A failure after both conversions still counts against the residual, as it does today for a positive filled amount. A unit with unusable conversion factors stays selected after the error, so the user has to pick another one; that is the price of respecting the choice.

Tests should pin down "12" with "1x", "1x" with "3" and "0" with "1x", checking the quoted text, both entries and both selected units each time. One more should return fresh unit instances on the second load and confirm that the selections come from the new list, and another should confirm that opening the screen still yields an empty quantity, a residual of "0" and the process order unit.

@@ -95,7 +95,11 @@
 			await InitDataAsync();
 		}
 
-		async Task InitDataAsync()
+		/// <summary>
+		/// Loads the units and sets both entries. The defaults reset the screen; keepUnits retains
+		/// the user's unit choices as far as the reloaded units still contain them.
+		/// </summary>
+		async Task InitDataAsync(string quantityEntry = "", string residualEntry = "0", bool keepUnits = false)
 		{
 			FillBatch fillBatch = session.FillBatch;
 			// Without a batch or product nothing is reset, so the fields keep whatever the last
@@ -119,8 +123,12 @@
 						async () =>
 						{
 							Product = productDesc;
-							Quantity = string.Empty;
-							ResidualQty = "0";
+							Quantity = quantityEntry;
+							ResidualQty = residualEntry;
+							// Read before the lists are cleared, because clearing a bound list may
+							// also drop its selection.
+							string qtyMeinh = (keepUnits ? SelectedQtyUnit?.Meinh : null) ?? ameIn;
+							string residualMeinh = (keepUnits ? SelectedResidualQtyUnit?.Meinh : null) ?? ameIn;
 							// Clearing before adding keeps a reload from listing each unit twice.
 							QuantityListAmountUnit.Clear();
 							QuantityListResidualUnit.Clear();
@@ -132,15 +140,12 @@
 								QuantityListResidualUnit.Add(u);
 							}
 
-							// Preselects the unit whose Meinh equals the process order's Amein. If
-							// none matches, the selections keep their earlier values, which may be
-							// null.
+							// Selects the kept units, or else the unit whose Meinh equals the
+							// process order's Amein. If none matches, the selections keep their
+							// earlier values, which may be null.
 							ProductUnit match = allUnits.FirstOrDefault(u => u.Meinh == ameIn);
-							if (match != null)
-							{
-								SelectedQtyUnit = match;
-								SelectedResidualQtyUnit = match;
-							}
+							SelectedQtyUnit = allUnits.FirstOrDefault(u => u.Meinh == qtyMeinh) ?? match ?? SelectedQtyUnit;
+							SelectedResidualQtyUnit = allUnits.FirstOrDefault(u => u.Meinh == residualMeinh) ?? match ?? SelectedResidualQtyUnit;
 
 							await Task.CompletedTask;
 						}),
@@ -176,15 +181,16 @@
 				async () =>
 				{
 					var filling = session.FillBatch.GetFilling();
+					// Tells the error handling below which entry failed, also when the filled
+					// quantity is zero.
+					bool filledAccepted = false;
 
 					try
 					{
-						// Zeroing first lets the error message below tell which entry failed. If
-						// the filled conversion throws, FilledQuantity stays 0 and the message
-						// quotes filled; if only the residual fails, FilledQuantity is already
-						// above 0 and it quotes residual.
+						// Zeroing first keeps no old quantity if the conversion throws.
 						filling.FilledQuantity = 0;
 						filling.FilledQuantity = ConvertQuantity(SelectedQtyUnit, filling.ProcessOrder.Amein, decimal.Parse(filled));
+						filledAccepted = true;
 						// The guard above already rejects an empty residual, so this always parses
 						// and converts it. For example, "0" becomes 0 in any unit.
 						filling.ResidualQuantity = residual.Equals(string.Empty) == true ? 0 : ConvertQuantity(SelectedResidualQtyUnit, filling.ProcessOrder.Amein, decimal.Parse(residual));
@@ -237,13 +243,18 @@
 					{
 						// Any other failure, for example a number that decimal.Parse rejects,
 						// becomes an invalid-quantity error built around the offending text.
-						var err = string.Format(manager.GetString("ERROR_INVALID_QUANTITY"), filling.FilledQuantity > 0 ? residual : filled);
+						var err = string.Format(manager.GetString("ERROR_INVALID_QUANTITY"), filledAccepted ? residual : filled);
 
 						dialog.QueueDialog(IDialogService.DialogType.Error, null, err).GetAwaiter().GetResult();
+
+						// Only the rejected entry is emptied. A rejected residual does not go back
+						// to "0", so that it cannot be submitted unnoticed with the kept quantity.
+						await InitDataAsync(filledAccepted ? filled : string.Empty, filledAccepted ? string.Empty : residual, true);
+						return;
 					}
 
-					// Reached only when nothing navigated away, so it resets the entries and
-					// reloads the unit lists.
+					// Reached only when nothing was booked and no error occurred, so it resets
+					// the entries and reloads the unit lists.
 					await InitDataAsync();
 				},
 				timeoutMilliseconds: 360000);
